A question carries a minimum value, a maximum value and a mandatory flag, but it cannot say whether a typed reply meets them. Any screen or import that wants to check a reply has to combine the three by hand, and can easily treat an unset limit or a blank reply differently from the next one. Let a question tell whether a given whole number lies within its limits, whether it has any limits at all, and whether a typed reply is acceptable. Saved questionnaires and the behaviour of existing members must stay as they are.

The header comment says a question holds its limits along with its text and input type, and MinValue and MaxValue are indeed there as two nullable integers. They are bare auto-properties: they keep whatever is assigned and nothing more. No rule next to them says whether the bounds are inclusive, or what an unset bound means for a reply. Callers already treat the two as optional, because the export helper tests MinValue.HasValue and MaxValue.HasValue separately, so a question with only one bound is an ordinary case.

The need is for one place that gives those values a meaning. If every consumer writes its own comparison, one will use a strict bound, another will refuse everything when one side is null, and a third will forget that a blank reply to an optional question is fine. The question owns all the inputs to that decision, so the decision belongs on the question. I split it in three: HasLimits, IsWithinLimits for a number already parsed, and AcceptsInput for raw text.

I considered enforcing something in the setters of MinValue and MaxValue instead, such as refusing a minimum above the maximum. That would make assignment order matter and could throw while an old questionnaire is being loaded, so it changes what callers get today. Purely additive members avoid that. A question whose minimum exceeds its maximum can still be built, and IsWithinLimits then returns false for every number, which is the honest answer for such a pair.

The rule for text goes in a fixed order. Null, empty or whitespace input counts as no reply, and the result is simply the opposite of IsMandatory, whatever the limits are. A reply with content on a question without limits is accepted as it stands, since there is nothing to hold it to. Only when at least one limit is set must the text be a whole number, which is then compared inclusively with each limit that has a value.

Take a mandatory question with MinValue 1 and MaxValue 10. With the present lines the object merely hands back 1 and 10, and the caller has to work out the rest. With the new members, AcceptsInput gives true for "10" and for " 7 ", and false for "11", "abc" and a single space. If the question has MinValue 1 and no maximum, "11" becomes acceptable, while "0" is still refused. If it is optional, the single space is accepted in both setups.

Parsing deserves some care. I use int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization, so the verdict does not depend on the machine's regional settings. Surrounding spaces and a leading sign are allowed. "7.5" is refused once a limit exists, which fits limits that are themselves integers. A number too large for int, such as "3000000000", is also refused even when only a minimum is set; I accept that, because no int limit could describe it anyway, and refusing is better than throwing.

I deliberately leave Type out of the decision. Callers set it to strings such as "DropDown", and which type names mean a numeric reply is probably decided elsewhere, so guessing here would be fragile. Whoever wants to check a choice against the list of answers still has to do that separately, and the header comment now states that Type is not considered. HasLimits has no setter, so XmlSerializer would not write it; I still mark it XmlIgnore to make the intent plain, and Browsable(false) keeps it out of a property grid, where a derived flag would only add noise beside the two limits. The other two are methods and touch neither.

Tests should pin down both edges, with 1 and 10 accepted and 0 and 11 refused, then each limit alone, and no limits with arbitrary text such as "abc" accepted. Blank input should be tried as null, as an empty string and as spaces, with IsMandatory both ways. One case with non-numeric text and one with an oversized number should confirm a false result rather than an exception, and a serialized question should contain no element for HasLimits.

@@ -1,12 +1,14 @@
 /*
  * One question of a questionnaire: its text, input type, limits, branching target, answers,
  * targeted dynamic fields and an optional related field group. All three constructors start with
- * SpecKey "None", Type "Text" and empty answer and field lists. Clone copies the question and each
+ * SpecKey "None", Type "Text" and empty answer and field lists. AcceptsInput checks a typed reply
+ * against IsMandatory and the limits; it does not consider Type. Clone copies the question and each
  * of its answers by calling AnswerVO.Clone with the same pCloneID. QuestionaireVO.Clone relies on
  * this when it copies a whole questionnaire and remaps its links.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
 using System.ComponentModel;
 using Welvolor.Dalnetix.AdminTool.VO.ProfilesEditor;
@@ -64,6 +66,17 @@
         public string CLMQuestionKey { get; set; }
         public int? MinValue { get; set; }
         public int? MaxValue { get; set; }
+
+        /// <summary>
+        /// True when at least one of MinValue and MaxValue is set.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasLimits
+        {
+            get { return MinValue.HasValue || MaxValue.HasValue; }
+        }
+
         public Guid Id
         {
             get { return id; }
@@ -199,5 +212,34 @@
             newQuestion.TemplateKey = TemplateKey;
             return newQuestion;
         }
+
+        /// <summary>
+        /// Both limits are inclusive, and a limit that is not set does not restrict the value.
+        /// </summary>
+        public bool IsWithinLimits(int pValue)
+        {
+            if (MinValue.HasValue && pValue < MinValue.Value)
+                return false;
+            if (MaxValue.HasValue && pValue > MaxValue.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A blank reply is accepted only if the question is not mandatory. Any other reply is
+        /// accepted as it is when there are no limits; otherwise it has to be a whole number
+        /// within them.
+        /// </summary>
+        public bool AcceptsInput(string pInput)
+        {
+            if (pInput == null || pInput.Trim().Length == 0)
+                return !IsMandatory;
+            if (!HasLimits)
+                return true;
+            int value;
+            if (!int.TryParse(pInput, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return false;
+            return IsWithinLimits(value);
+        }
     }
 }
